Multiplayer results treat a nickname as if it identified one player, but nothing on this screen ensures that nicknames in a room are unique. When two players share one, the second result is dropped, the restart vote never opens while both stay, and a namesake who leaves mid-race marks the finished player as gone. Every player in the room should get their own row and count separately towards the vote, and a departure should affect only the player who left. A namesake still driving should still be listed as racing. Rooms with distinct nicknames must behave as they do today.

The multiplayer half of this screen keeps its finished players in `_mpFinishedPlayers`, a dictionary whose key is the nickname. That makes the nickname do two jobs: it is the text in a row, and it is the answer to which player this is. It is fine for the first job and wrong for the second, because nothing in this code makes a nickname unique. Two people who both type the same short name are enough to break the assumption, and I see no guard against it here.

The first symptom is in `AddMultiplayerRaceResult`. It returns early when the nickname is already a key, which is meant to stop a repeated report from changing a player's place. With two players called Bob, the second Bob's first report looks exactly like a repeat of the first Bob's, so it is thrown away without a row or a lap time.

The second symptom is more serious. `StartRestartTimerAndAllowVoteIfAllPlayersFinishedRace` counts the entries marked `Finished` and compares that count with `PhotonNetwork.playerList.Length`. Take a room of two, both named Bob, both finished. Today the dictionary holds one entry, the test is 1 >= 2, and the vote stays closed for as long as both remain. Once each player has an entry, the test is 2 >= 2 and the vote opens.

The third symptom is in `OnOtherPlayerLeftRoom`. It looks up the leaver by nickname, so it can pick the wrong person. Suppose Bob with ID 1 finishes, Bob with ID 2 leaves while driving, and Ann with ID 3 then finishes. Today the finished Bob is marked `FinishedButLeft` although he is still in the room, and the driver who really left gets no DNF entry. The count is then 1, for Ann, against a room of 2, so the vote stays shut again. With lookup by ID, Bob 1 remains `Finished`, the departed Bob goes down the not-finished branch, and the count is 2 against 2.

All three come from the same cause, so I want to fix the identity and not patch each symptom. `PhotonPlayer` already carries an integer `ID` that distinguishes players within a room, and both entry points that need an identity receive a `PhotonPlayer`. Nothing has to be passed in differently, and no public signature has to move. The calls to `Show(true)` and `Show(false)` from the UI manager are untouched by this.

The entry still needs the nickname for display, and `MPEndOfRacePlayerStatus` is handed to the result rows, so I prefer not to widen that type for this. A small private class holding the ID, the nickname and the status keeps the matter inside this screen. The status object is still the same mutable one, so marking someone `FinishedButLeft` works as it does now.

For the container I choose a list over a dictionary keyed by `int`. The rows are numbered in enumeration order, and a list promises insertion order where a dictionary does not formally do so. That order is the order in which results come in, which is what the row number is supposed to mean. The lookup becomes a short linear search, and with a room's worth of players that costs nothing worth saving.

Making nicknames unique instead, for example by adding a suffix to the second Bob, would be the other obvious route. I reject it because it changes what players see, and because race drivers are matched to players by name, so every client would have to agree on the same suffix. Identity by ID needs no such agreement.

The awkward part is the middle pass of `RefreshMultiplayerUI`. Drivers come from the track's statistics and this loop knows them only by `GetDriverName()`, so I cannot match a driver to an ID there. Today any driver whose name is in the finished or DNF collection is skipped. With Bob 1 finished and Bob 2 still driving, both Bob drivers are skipped and Bob 2 vanishes from the table, and he stays missing even after he finishes.

I can still get the right number of rows. For a name that already has a finished or DNF row, I ask how many people in the room with that nickname have no finished entry yet, and let that many drivers through. In the example the list of nicknames still racing contains one Bob: the first Bob driver takes it and gets an in-race row, and the second finds none left and is skipped. It does not matter which of the two cars is taken, since the row shows only the name and the in-race status.

Working from the room, and not from the number of rows already listed, also settles the DNF case. I do not know for certain whether a departed player's car stays in the driver list. If I simply skipped one driver per DNF row, a car that had already gone would make the remaining Bob disappear. Counting room members who have not finished gives one in-race Bob whether the list holds one Bob car or two.

With distinct nicknames the result of that pass is the same as now. A finished Ann is in the room but has an entry, so no Ann is left among those still racing and her driver is skipped. An Ann who left is not in the room at all, so she is skipped too. A driver whose name has no finished or DNF row is shown without consulting the room, exactly as today. One narrow difference is a player who leaves unfinished and returns under the same nickname during the same race: they count as a room member still racing, so a matching car would be listed beside the DNF row. That probably cannot happen if rooms close once a race starts, but it should be checked.

The rest is follow-through. Joining a room has to create the new kind of collection, and clearing the results keeps its null check because the list, like the dictionary, does not exist before the first join. Several comments speak of a dictionary or of nicknames as keys, and they have to be put right. One thing I leave alone: a row receives only a position, a name and a status, so any highlighting of the local player is probably done by name, and two namesakes may both look highlighted. That belongs to the row element.

A test should pin down the cases above: two namesakes both finishing give two rows in report order and open the vote; a repeated report from one ID still adds nothing; a namesake leaving unfinished leaves the finished player's status alone and adds one DNF name; and one finished plus one driving namesake give one finished row and one in-race row. A room with distinct names should go through the same steps to confirm that its rows and vote are unchanged.

@@ -2,8 +2,8 @@
  * Runs the end-of-race screen and picks one of three layouts from the last race mode saved in
  * player preferences each time Show(true) is called. Hot-laps and single-player results are
  * revealed one row at a time by MEC coroutines, with the personal-best text and the restart button
- * appearing last. Multiplayer rows are rebuilt about once a second from Update, using a dictionary
- * of finished players keyed by nickname and a list of nicknames that left before finishing. Both
+ * appearing last. Multiplayer rows are rebuilt about once a second from Update, using a list of
+ * finished players, told apart by player ID, and a list of nicknames that left unfinished. Both
  * collections are created when a room is joined, so the multiplayer methods need a joined room
  * first. Once every player in the room counts as finished, the restart vote is opened and the
  * shared restart timer is started.
@@ -78,10 +78,29 @@
     /// </summary>
     List<string> _mpDidNotFinishPlayerNames;
     /// <summary>
-    /// Finished players keyed by nickname. RefreshMultiplayerUI numbers their rows in the order
-    /// this dictionary enumerates its entries.
-    /// </summary>
-    Dictionary<string, MPEndOfRacePlayerStatus> _mpFinishedPlayers;
+    /// Finished players in the order their results came in; RefreshMultiplayerUI numbers their
+    /// rows in that order. Entries are told apart by player ID, because two players in a room may
+    /// share a nickname.
+    /// </summary>
+    List<MPFinishedPlayer> _mpFinishedPlayers;
+
+    /// <summary>
+    /// One finished player. The ID says who it is; the nickname is the text for the row and the
+    /// link to the race drivers, which are known only by name.
+    /// </summary>
+    class MPFinishedPlayer
+    {
+        public readonly int PlayerId;
+        public readonly string NickName;
+        public readonly MPEndOfRacePlayerStatus Status;
+
+        public MPFinishedPlayer(int playerId, string nickName, MPEndOfRacePlayerStatus status)
+        {
+            PlayerId = playerId;
+            NickName = nickName;
+            Status = status;
+        }
+    }
 
     [Header("Common elements")]
     public Text TrackName;
@@ -211,9 +230,9 @@
 
     public void AddMultiplayerRaceResult(PhotonPlayer player)
     {
-        // A second report for the same nickname is ignored, so a player keeps the place of their
-        // first report.
-        if (_mpFinishedPlayers.ContainsKey(player.NickName))
+        // A second report for the same player is ignored, so a player keeps the place of their
+        // first report. Another player with the same nickname has a different ID and is added.
+        if (FindFinishedPlayer(player.ID) != null)
             return;
 
         var playerStatus = new MPEndOfRacePlayerStatus();
@@ -230,7 +249,7 @@
             FSGDebug.LogErrorFormat("No fastest lap time registered for {0}", player.NickName);
         }
 
-        _mpFinishedPlayers.Add(player.NickName, playerStatus);
+        _mpFinishedPlayers.Add(new MPFinishedPlayer(player.ID, player.NickName, playerStatus));
     }
 
     public void StartRestartTimerAndAllowVoteIfAllPlayersFinishedRace()
@@ -239,14 +258,15 @@
         // Only entries marked Finished are counted; FinishedButLeft entries are not.
         foreach (var player in _mpFinishedPlayers)
         {
-            if (player.Value.CurrentPlayerStatus == MultiPlayerResultElement.CurrentPlayerStatus.Finished)
+            if (player.Status.CurrentPlayerStatus == MultiPlayerResultElement.CurrentPlayerStatus.Finished)
                 countOfPlayersFinishedRace++;
         }
 
         // The count is compared with the players now in the room. For example, with 3 players who
         // have all finished, 3 >= 3 opens the vote. If one of them then leaves, that entry becomes
         // FinishedButLeft and the room drops to 2, so the remaining 2 Finished entries still meet
-        // 2 >= 2.
+        // 2 >= 2. Players who share a nickname have an entry each, so they are counted separately
+        // on both sides.
         if (IsShowing && !_isRestartTimerRunning && countOfPlayersFinishedRace >= PhotonNetwork.playerList.Length)
         {
             SetRestartButtonState(true);
@@ -274,18 +294,23 @@
         int racePosition = 0;
         foreach (var player in _mpFinishedPlayers)
         {
-            MultiPlayerResultElements[racePosition].SetValues(racePosition + 1, player.Key, player.Value);
+            MultiPlayerResultElements[racePosition].SetValues(racePosition + 1, player.NickName, player.Status);
             racePosition++;
         }
 
+        var nickNamesStillRacing = GetNickNamesStillRacing();
         var raceDrivers = FSGSingleton<TrackManager>.Instance.IRDSStatisticsInstance.GetAllDriversList();
         foreach (var driver in raceDrivers)
         {
             string driverName = driver.GetDriverName();
 
             // Race drivers are matched to players by name, so a driver's name has to equal the
-            // player's nickname, or that player gets a second row as still racing.
-            if (_mpFinishedPlayers.ContainsKey(driverName) || _mpDidNotFinishPlayerNames.Contains(driverName))
+            // player's nickname, or that player gets a second row as still racing. A name that
+            // already has a finished or DNF row is shown again only while the room holds another
+            // player of that name who has not finished. Each such player is used up by one row.
+            // For example, with two players called Bob, one of them finished, one of the two Bob
+            // drivers gets a racing row and the other is skipped.
+            if (HasFinishedOrLeft(driverName) && !nickNamesStillRacing.Remove(driverName))
                 continue;
 
             var playerStatus = new MPEndOfRacePlayerStatus();
@@ -379,16 +404,18 @@
     {
         // Each room starts with new collections, so results from an earlier room never carry over.
         ClearDidNotFinishResults();
-        _mpFinishedPlayers = new Dictionary<string, MPEndOfRacePlayerStatus>();
+        _mpFinishedPlayers = new List<MPFinishedPlayer>();
     }
 
     void OnOtherPlayerLeftRoom(PhotonPlayer otherPlayer)
     {
         // A player who had finished keeps their row but is marked FinishedButLeft, so they no
-        // longer count as finished. A player who had not finished is added to the DNF list.
-        if (_mpFinishedPlayers.ContainsKey(otherPlayer.NickName))
-        {
-            _mpFinishedPlayers[otherPlayer.NickName].CurrentPlayerStatus = MultiPlayerResultElement.CurrentPlayerStatus.FinishedButLeft;
+        // longer count as finished. A player who had not finished is added to the DNF list. The
+        // lookup is by ID, so a finished player with the same nickname is not touched.
+        var finishedPlayer = FindFinishedPlayer(otherPlayer.ID);
+        if (finishedPlayer != null)
+        {
+            finishedPlayer.Status.CurrentPlayerStatus = MultiPlayerResultElement.CurrentPlayerStatus.FinishedButLeft;
             FSGDebug.LogWarningFormat("Player {0} left the room AFTER finishing race so checking if we should start timer", otherPlayer.NickName);
         }
         else
@@ -553,10 +580,54 @@
         }
     }
 
+    /// <summary>
+    /// Returns the entry of the finished player with this ID, or null if that player has not
+    /// finished.
+    /// </summary>
+    MPFinishedPlayer FindFinishedPlayer(int playerId)
+    {
+        foreach (var finishedPlayer in _mpFinishedPlayers)
+        {
+            if (finishedPlayer.PlayerId == playerId)
+                return finishedPlayer;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True if at least one player with this nickname already has a finished or a DNF row.
+    /// </summary>
+    bool HasFinishedOrLeft(string nickName)
+    {
+        foreach (var finishedPlayer in _mpFinishedPlayers)
+        {
+            if (finishedPlayer.NickName == nickName)
+                return true;
+        }
+
+        return _mpDidNotFinishPlayerNames.Contains(nickName);
+    }
+
+    /// <summary>
+    /// Nicknames of the players in the room who have not finished yet. A nickname shared by
+    /// several such players is listed once for each of them.
+    /// </summary>
+    List<string> GetNickNamesStillRacing()
+    {
+        var nickNames = new List<string>();
+        foreach (var player in PhotonNetwork.playerList)
+        {
+            if (FindFinishedPlayer(player.ID) == null)
+                nickNames.Add(player.NickName);
+        }
+
+        return nickNames;
+    }
+
     void ClearMultiPlayerResults()
     {
-        // The dictionary is null until a room has been joined, so it is cleared only when it
-        // exists.
+        // The list is null until a room has been joined, so it is cleared only when it exists.
         if (_mpFinishedPlayers != null)
             _mpFinishedPlayers.Clear();
 
